The player can only be driven by typing lines on standard input, one at a time. Every scenario, whether a shared opening like choosing a car and starting a level, or a longer reproduction, has to be retyped or piped in whole. Lines starting with `#` are already treated as comments, which suits stored scripts, but nothing can read one.

I want to be able to name script files on the command line, and to run a script from within a session or from another script. Each line of a script should be echoed and followed exactly as if it had been typed. Afterwards, typed input should carry on as before.

Today `Main` reads standard input line by line. It echoes each line with a leading "> ", hands it to `Run`, and turns any exception into a "Can't follow: " message so the session continues. `Run` splits the line into words and dispatches on the first word. An empty line or one whose first word starts with "#" falls into the empty case and does nothing, and the `finally` block always steps one frame. The only way to replay a scenario is to feed the whole thing through standard input. There is no way to compose one sequence from smaller ones, such as a common setup followed by different checks. The comment syntax already in `Run` suggests that stored command files were expected, but the host has no way to open one.

I want two entry points that both lead to the same behaviour. The first is a `run` command inside `Run`, so a script can be started interactively or from another script. The second is file paths given as arguments to `Main`, run in order before standard input is read. To keep them identical, I route the arguments through the same path a typed line takes: `Main` follows the text "run " plus the path for each argument. The echo then shows which script is starting, and a missing file is reported the same way either way.

The echo-and-catch logic in `Main` is exactly what each script line needs. A broken line in a script should print "Can't follow: ..." and let the script go on, just as a typed line does, rather than abort the whole file. So I move that block into a small private `Follow` method. `Main` calls it for arguments and for typed lines, and the script reader calls it for every line of the file. I considered letting the script reader call `Run` directly inside its own try, but that would duplicate the echo and the message format. I keep `Run` public and unchanged in what it does for every existing command, because the tests call it directly with single lines.

For the path, `Run` splits on spaces and drops empty entries, so `word[1]` would cut a path that contains a space. Since the first word is known to be "run", I take the trimmed line minus its first three characters and trim again. That keeps inner spaces intact. A bare `run` with nothing after it throws an `ArgumentException` saying a script is needed, which is consistent with the other commands' error style.

Scripts that run other scripts need two things. First, relative paths should resolve against the directory of the script doing the running, not the process's working directory. That way a folder of scripts can refer to its neighbours wherever the player is started from. A path given at top level, with no script running, resolves from the working directory as usual. Second, a script that runs itself, directly or through a cycle, would otherwise recurse until the stack overflows and kill the session. I keep a stack of the full paths currently running. If the requested full path is already on it, the command throws an `ArgumentException` naming the path. That lands in `Follow` as an ordinary "Can't follow" message, and the outer script keeps going. The stack also gives me the innermost script's directory for resolving relative paths. It is popped in a `finally` block, so a script that fails halfway cannot leave a stale entry behind. I read the whole file before pushing, so a missing file throws before the stack is touched. That error comes from `File.ReadAllLines` and reaches the user through the usual message.

The timing follows from the existing rules. Every script line goes through `Run`, so each one, including blank and comment lines, costs at least one frame, exactly as if it had been typed. The `run` command itself also steps a frame in its own `finally` once the script ends. Take a file setup.txt holding "click Play" and "wait 1". Today, typing "run setup.txt" prints "Can't follow: unknown command run" and steps one frame. With the change, it echoes "> run setup.txt", then "> click Play" and "> wait 1". The click costs one frame. The wait costs 60 from `Frames("1")` plus one from its `finally`. The run adds one more, for 63 frames in all. Starting the player with setup.txt as an argument prints the same lines before any typed input is read.

This needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the stack, both from the standard library. The class summary has to mention scripts and the command-line order, since it now describes only typed lines. `Main` gains a `string[] args` parameter. That is still a valid entry point, and nothing else calls it.

Tests should pin down several cases. A script's lines produce the same state as typing them, and a bad line in the middle is reported while later lines still run. A nested relative `run` resolves beside its parent script. A self-running script reports "is already running" instead of overflowing. After a failed nested script, the next top-level `run` of the same file still works, which proves the stack was unwound. Because `Follow` is private, these tests would drive it through `Program.Run("run ...")` with temporary files.

Nothing changes for callers that pass the existing commands. The `default` case still rejects unknown words with the same message, `Find` and `Show` are untouched, and typed sessions without arguments behave exactly as before.

@@ -1,34 +1,54 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The console host that plays Unity's part: it loads "Car Selection", then turns each typed line into
-/// taps, animation events, trigger and collision calls, and frames of 1/60 s.
+/// The console host that plays Unity's part: it loads "Car Selection", then turns each line, typed or read from
+/// a script, into taps, animation events, trigger and collision calls, and frames of 1/60 s.
+/// Scripts named on the command line run first, before the typed lines.
 /// </summary>
 public static class Program
 {
     const float frame = 1f / 60;
 
-    public static void Main()
+    /// <summary>
+    /// The full paths of the scripts being run, the innermost on top.
+    /// </summary>
+    static readonly Stack<string> scripts = new Stack<string>();
+
+    public static void Main(string[] args)
     {
         Scenes.Register();
         Engine.Start("Car Selection");
+        foreach (string path in args)
+        {
+            Follow("run " + path);
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine("> " + line);
-            try
-            {
-                Run(line);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Can't follow: " + e.Message);
-            }
+            Follow(line);
+        }
+    }
+
+    /// <summary>
+    /// Echoes one line and follows it, telling rather than throwing when it can't.
+    /// </summary>
+    static void Follow(string line)
+    {
+        Console.WriteLine("> " + line);
+        try
+        {
+            Run(line);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Can't follow: " + e.Message);
         }
     }
 
@@ -79,6 +99,9 @@
                 case "show":
                     Show();
                     break;
+                case "run":
+                    Script(word.Length > 1 ? line.Trim().Substring(3).Trim() : throw new ArgumentException("run needs a script"));
+                    break;
                 default:
                     throw new ArgumentException("unknown command " + word[0]);
             }
@@ -101,6 +124,31 @@
     static int Frames(string seconds)
     {
         return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / frame);
+    }
+
+    /// <summary>
+    /// Follows each line of a script file as if typed; a relative path is taken from the directory of the script that runs it.
+    /// </summary>
+    static void Script(string path)
+    {
+        string full = Path.GetFullPath(scripts.Count == 0 ? path : Path.Combine(Path.GetDirectoryName(scripts.Peek()), path));
+        if (scripts.Contains(full))
+        {
+            throw new ArgumentException(path + " is already running");
+        }
+        string[] lines = File.ReadAllLines(full);
+        scripts.Push(full);
+        try
+        {
+            foreach (string line in lines)
+            {
+                Follow(line);
+            }
+        }
+        finally
+        {
+            scripts.Pop();
+        }
     }
 
     static void Show()
